The bomb puzzle picks its spoken and popup lines purely at random, so the same one can come up several times in a row: two correct cuts can show an identical message, repeated wrong cuts can show the same panicked line, and the tv can play the same taunt back to back. With such short sets of lines this happens often and makes the scene feel stuck. Within a visit, each of these three sets should never give the same line twice running, as long as it holds more than one. A set with a single entry must keep working.

Three places in this scene can choose a line by chance more than once in a visit. A wrong cut takes an index into WRONG_WIRE_STRINGS, a correct cut takes one into CORRECT_WIRE_STRINGS, and the taunting loop takes one into UndertowTauntList. Each is a bare UnityEngine.Random.Range over the full count, and none of them knows what it chose last time. With n entries, the chance of hearing the previous line again is one in n on every pick, which is high for sets this small.

The need is therefore a bit of memory per set plus a pick that respects it. I keep three integers, lastCorrectWireLine, lastWrongWireLine and lastRandomTaunt, all starting at -1. They have to be separate, because an index into one set means nothing in another: a wrong cut between two correct ones should neither block a correct line nor let the earlier one come straight back.

For the pick itself, the obvious option is to roll again until the result differs. That loops forever on a set of one unless it is guarded, and the number of rolls is open-ended. Shuffling each set and dealing it out would prevent more repetition, but it needs a list and a cursor per set, and it can still repeat at the seam between two shuffles. I prefer a single roll over one slot fewer, with results at or above the previous index moved up by one. The previous index can never come out, and all the others stay equally likely.

Take five entries with index 2 used last. Today Random.Range( 0, 5 ) can give 0 through 4, so 2 comes back one time in five. With pickIndexWithoutRepeat the roll is Random.Range( 0, 4 ), giving 0 through 3; 0 and 1 stand as they are, 2 becomes 3 and 3 becomes 4. The outcomes are 0, 1, 3 and 4, one in four each. For two entries the sets simply alternate: after 0 the only roll is 0, which moves up to 1, and after 1 the roll of 0 stays 0.

The edges all go through the plain roll. A previous index of -1 must not reach the shifting step, since every roll would be at or above it and entry 0 could never open a visit. A set of one has nothing else to offer, so Random.Range( 0, 1 ) returns 0 and the line repeats as it does now. This matters in practice, because I know of a scene setup in the tests that supplies exactly one random taunt and one matching string. A remembered index beyond the end of the list also falls back to a full roll, in case the public taunt list is ever shortened while the scene runs.

The taunt path needs one extra bit of care. The clip and its popup text are read with the same index, so selectedTaunt stays as the local that feeds both, and lastRandomTaunt is only a copy of it. The rule covers this random loop alone; the fixed taunts are chosen deliberately and do not touch the memory. The choice happens after the wait on playingTaunt, so the remembered index is always that of a taunt that is about to start.

I leave the memory out of SceneState. The saved keys describe puzzle progress, and a line repeating across two separate visits is hardly noticeable, so a new stored value is not worth it. The texts, the timing of the popups and the order of the wires are untouched. What a player notices is only that consecutive lines differ.

A test should pin the pick down through behaviour: with two taunts, successive random taunts alternate, and with one taunt the loop keeps playing it without an error. For the wires, cutting two in the right order should give different correct-cut messages, and two wrong cuts should give different wrong-cut messages. Since the outcome is random, each check is worth repeating many times. Anything that seeds the random generator and expects particular lines would probably see different ones.

@@ -144,6 +144,13 @@
     private int lastCutWire = -1;
     private bool playingTaunt = false;
     private bool playedCutWireTaunt = false;
+    /// <summary>
+    /// Index picked last from each set of random lines, -1 before the first pick; these aren't
+    /// saved, so a later visit may open with any line.
+    /// </summary>
+    private int lastCorrectWireLine = -1;
+    private int lastWrongWireLine = -1;
+    private int lastRandomTaunt = -1;
     /// <summary>
     /// Guard so that repeated UpdateDisplay calls in the slider stage don't start duplicate timing
     /// loops.
@@ -329,6 +336,28 @@
                                                      "I guess that was the right wire." };
 
     /// <summary>
+    /// Picks a random index below count that differs from previousIndex, with every other index
+    /// equally likely. A set of one entry always gives 0, and a previousIndex outside the set
+    /// (such as -1) excludes nothing.
+    /// </summary>
+    private static int pickIndexWithoutRepeat( int count, int previousIndex )
+    {
+        if( count < 2 || previousIndex < 0 || previousIndex >= count )
+        {
+            return UnityEngine.Random.Range( 0, count );
+        }
+
+        // Rolls over one slot fewer, then steps past the previous index. With count 5 and previous
+        // index 2, rolls 0 to 3 become 0, 1, 3 and 4.
+        int index = UnityEngine.Random.Range( 0, count - 1 );
+        if( index >= previousIndex )
+        {
+            index += 1;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Destroyed objects compare equal to null in Unity, so this returns true once each screw has
     /// been destroyed; an empty Screws list also yields true.
     /// </summary>
@@ -558,8 +587,8 @@
         CutWires[ hitWireIndex ].SetActiveRecursively( true );
         UncutWires[ hitWireIndex ].SetActiveRecursively( false );
         
-        int randomIndex = UnityEngine.Random.Range( 0, WRONG_WIRE_STRINGS.Length );
-        HUD.Instance.DisplayPopupText( WRONG_WIRE_STRINGS[ randomIndex ] );
+        lastWrongWireLine = pickIndexWithoutRepeat( WRONG_WIRE_STRINGS.Length, lastWrongWireLine );
+        HUD.Instance.DisplayPopupText( WRONG_WIRE_STRINGS[ lastWrongWireLine ] );
 
         yield return new WaitForSeconds( 1.0f );
         // Yielding on the nested coroutine holds the rest of this method until the video has
@@ -588,8 +617,8 @@
     /// </summary>
     private void cutWire( int hitWireIndex )
     {
-        int randomIndex = UnityEngine.Random.Range( 0, CORRECT_WIRE_STRINGS.Length );
-        HUD.Instance.DisplayPopupText( CORRECT_WIRE_STRINGS[ randomIndex ] );
+        lastCorrectWireLine = pickIndexWithoutRepeat( CORRECT_WIRE_STRINGS.Length, lastCorrectWireLine );
+        HUD.Instance.DisplayPopupText( CORRECT_WIRE_STRINGS[ lastCorrectWireLine ] );
 
         lastCutWire = hitWireIndex;
         SceneState.AddObject( LAST_CUT_WIRE, lastCutWire.ToString() );
@@ -897,7 +926,9 @@
                 yield return new WaitForSeconds( 5.0f );
             }
             
-            int selectedTaunt = UnityEngine.Random.Range(0, UndertowTauntList.Count);
+            // The same taunt never plays twice in a row unless it is the only one in the list.
+            int selectedTaunt = pickIndexWithoutRepeat( UndertowTauntList.Count, lastRandomTaunt );
+            lastRandomTaunt = selectedTaunt;
             // UndertowTauntString is read with the same index, so it must line up entry for entry
             // with UndertowTauntList.
             StartCoroutine( handleUndertowTaunt( UndertowTauntList[ selectedTaunt ], UndertowTauntString[ selectedTaunt ] ) );
